Building a log report for a nested exception costs more than it should. For every inner exception, the report re-splits and re-filters the whole caller stack trace, rebuilding the file-and-line pattern each time. Each nested report is also built as its own string and then copied into the outer one. Logging sits on error paths that can fire repeatedly, so the report should avoid this repeated work and still produce exactly the same text.

Right now the three-argument `ToLogString` starts every call by running `GetUserStackTraceLines(environmentStackTrace)` and dropping the first frame. It then appends that list to the exception's own frames and recurses into `InnerException` with the same `environmentStackTrace`. A chain of N exceptions therefore splits the caller trace N times and runs the filter over every caller line N times. The result is identical each time. On top of that, `GetUserStackTraceLines` constructs a fresh `Regex` on each call, so the pattern is parsed again at every nesting level. Each recursion level also returns its own string, which the level above copies into its builder. Deep chains pay for that copy at every level. Building the tab prefix by concatenating in a loop adds a few more throwaway strings.

The filtered caller frames depend only on `environmentStackTrace`, never on the exception. So the public method should compute them once and hand the finished list down to a private recursive helper. That helper writes into the single shared `StringBuilder`. The regex becomes a static readonly compiled instance with the exact same pattern, so the kept lines don't change. Merely caching the regex but keeping the per-level re-split would leave most of the waste in place. Memoising by trace string would add state to a static utility class for no gain. Passing the list down is the direct fix.

The output must stay byte for byte the same. The old code did `exceptionStacktrace.AddRange(stackTraceLogCleanedUp)`, so the exception's own frames came first and the caller frames followed. The helper keeps that order with two loops over the two sources. It does not concatenate, because the shared caller list must not be mutated between levels. The inner block used to append the tab, the tabulator, "Inner ", and then `AppendLine(subexception)`. Writing the sub-report straight into the builder and then calling `AppendLine()` produces the same characters. That includes the doubled line break, since the sub-report already ends with a newline. The tabulator comes from `new string('\t', level)`. The old loop simply produced an empty string for a negative `level`, while the string constructor would throw, so I clamp with `Math.Max(level, 0)`. The public signatures stay unchanged.

Take an outer exception "A" wrapping "B", with no own stack traces and no caller frames. Today the result is "Exception (System.Exception): A", newline, then a tab, "Inner Exception (System.Exception): B", a newline and one more newline. The new code yields exactly that string, but runs the filter once instead of twice. Now take a three-deep chain under a caller trace of 40 frames. Today that means three splits, three regex constructions and 120 match attempts. Afterwards it is one split and 40 matches against a regex built once per process.

A test should compare the report against a fixed expected string. It should cover a chain of at least two inner exceptions with a multi-line message and a caller trace containing both file-backed and non-file frames. This pins down the frame order, the indentation and the repeated caller frames at each level.

@@ -55,45 +55,50 @@
 
     public static string ToLogString(Exception exception, string environmentStackTrace, int level)
     {
+        // The caller frames are the same for every nesting level, so they are filtered once here
+        // instead of once per inner exception.
         List<string> stackTraceLogCleanedUp = GetUserStackTraceLines(environmentStackTrace);
         if (stackTraceLogCleanedUp.Count > 0)
             stackTraceLogCleanedUp.RemoveAt(0);
 
-        List<string> exceptionStacktrace = GetStackTraceLines(exception.StackTrace);
-        exceptionStacktrace.AddRange(stackTraceLogCleanedUp);
+        StringBuilder logstring = new StringBuilder();
+        AppendLogString(exception, stackTraceLogCleanedUp, level, logstring);
 
-        StringBuilder logstring = new StringBuilder();
+        return logstring.ToString();
+    }
 
-        string tabulator = "";
-        for (var i = 0; i < level; i++)
-        {
-            tabulator += "\t";
-        }
+    private static void AppendLogString(Exception exception, List<string> callerStackTrace, int level, StringBuilder logstring)
+    {
+        string tabulator = new string('\t', Math.Max(level, 0));
 
         logstring.Append($"Exception ({exception.GetType().FullName}): ");
         // Continuation lines of a multi-line message get this level's tabs.
         logstring.AppendLine(exception.Message.Replace("\n", "\n" + tabulator));
 
-        foreach (var item in exceptionStacktrace)
+        // The exception's own frames first, then the caller frames, both under this level's tabs.
+        foreach (var item in GetStackTraceLines(exception.StackTrace))
+        {
+            logstring.Append('\t');
+            logstring.Append(tabulator);
+            logstring.AppendLine(item);
+        }
+        foreach (var item in callerStackTrace)
         {
             logstring.Append('\t');
             logstring.Append(tabulator);
             logstring.AppendLine(item);
         }
 
-
         if (exception.InnerException != null)
         {
-            // Inner reports get the same environment trace, so each nesting level repeats the
-            // caller frames after its own frames.
-            string subexception = ToLogString(exception.InnerException, environmentStackTrace, level + 1);
+            // Inner reports share the same caller frames, so each nesting level repeats them
+            // after its own frames. They are written straight into the same builder.
             logstring.Append('\t');
             logstring.Append(tabulator);
             logstring.Append("Inner ");
-            logstring.AppendLine(subexception);
+            AppendLogString(exception.InnerException, callerStackTrace, level + 1, logstring);
+            logstring.AppendLine();
         }
-
-        return logstring.ToString();
     }
 
     private static List<string> GetStackTraceLines(string stackTrace)
@@ -107,6 +112,9 @@
         return stacktrace;
     }
 
+    // Matches lines we want to keep (i.e., file paths). Built once instead of on every call.
+    private static readonly Regex FileLineRegex = new Regex(@"([^\)]*\)) in (.*):line (\d)*$", RegexOptions.Compiled);
+
     private static List<string> GetUserStackTraceLines(string fullStackTrace)
     {
         List<string> filteredStackTrace = new List<string>();
@@ -114,15 +122,12 @@
         if (string.IsNullOrEmpty(fullStackTrace))
             return filteredStackTrace;
 
-        // Define a regex to match lines we want to keep (i.e., file paths)
-        var fileRegex = new Regex(@"([^\)]*\)) in (.*):line (\d)*$");
-
         // Only lines of the form "...) in path:line N" are kept, so frames without source file
         // information are dropped.
         foreach (var line in GetStackTraceLines(fullStackTrace))
         {
             // Skip system/library lines we want to filter out
-            if (fileRegex.IsMatch(line))
+            if (FileLineRegex.IsMatch(line))
             {
                 filteredStackTrace.Add(line);
             }
